Item icons can only be fetched from the server one item at a time. A screen that shows a list of rewards has to wait for one load after another. When cached master data may not be used, each of those loads also resets the whole icon cache, so icons fetched a moment earlier can be lost. Let a screen load the icons for several item ids in a single load, with at most one cache reset. Repeated ids and already cached icons should cost nothing extra, and an id with no master row should be skipped without spoiling the rest. Loading a single icon must keep working as it does now.

LoadItemSpriteFromServer takes one itemId, looks up its master row, puts one image path into imageFilePaths and waits for that texture. TextureLoader takes a list of paths, and DetachContents hands back an IDictionary keyed by path, so what sits underneath is already shaped for several images. Only the public entry point narrows it to one. A screen with a handful of rewards has to run the coroutine repeatedly and, if it yields on each run, waits for the sum of the loads.

The second cost is the reset. The comment at the top of the coroutine says that the whole icon cache is reset, when the cached master data may not be used, before the id is checked. That is reasonable for one icon, but it works against a caller that wants several. If the flag stays false across the calls, which I can't rule out from here, every load wipes what the previous one stored. ResetCache probably empties ItemSpriteDic; that should be confirmed, along with whether it changes the flag.

I want a sibling coroutine that accepts a sequence of ids, LoadItemSpritesFromServer. It resets at most once, works out which ids still need an image, loads all of those paths through one TextureLoader and then stores a sprite for each id. Callers loop today around a method that cannot know it is in a loop, so the batch has to be visible at the call. Starting several single loads in parallel would shorten the wait, but each would still do its own reset check and build its own loader, so it leaves the cache problem alone.

I also consider making the single load delegate to the batch with a one-element array. The trouble is the unknown id. GetItemMstRecord uses FirstOrDefault, so an id with no row gives null, and the single load then fails on itemMstRecord.img. In a batch I want the opposite: one bad id must not cost the caller every other icon, so it is passed over. Delegating would turn the single load's failure into a silent skip, which nobody asks for. BattleEntryOnlineRuleController yields on the single load with result.itemId, and that call should behave exactly as before.

What the two coroutines should share is the path and the sprite creation. The expression joining strItemIconImagePath, img and ".png" is written out three times in the present method, and the batch would add another copy of a string that must match exactly between the request and the lookup. GetItemImagePath holds it once. CreateItemSprite takes the returned dictionary and a path, and gives either a sprite covering the full texture with a Vector2.zero pivot or null when the path is absent, which is what the if and else do today. The single load still evaluates the path before and after the wait, as it does now.

Take ids 3, 5 and 3 again, with rows whose img values are "a" and "b", an empty cache and the flag staying false. Under the present code that is three runs, each with its own reset and a list of one path. If the reset empties the dictionary, only 3 remains at the end and GetItemSprite(5) returns null. With the batch, Distinct leaves 3 and 5, there is one reset, the loader receives two paths, and both ids end up in ItemSpriteDic. With the flag true and 3 already cached, only the path for "b" is requested.

Two different items may carry the same img. The batch keeps a dictionary from id to path, so both ids are remembered, while the loader gets only distinct paths; I don't know how it treats a repeated path and would rather not depend on it. Each id then gets its own Sprite over the shared texture. That sharing is new, since separate loads would probably produce separate textures, so if ResetCache destroys textures it is worth checking that it copes with meeting the same one twice.

If nothing needs loading, because the sequence is empty, everything is cached or no id has a row, the coroutine ends before a loader is built. A texture that does not come back is stored as null, the same as in the single load, so it is not requested again until the cache is reset. An unknown id is different: nothing is stored for it.

Overlap matters too. The single load checks the dictionary again after waiting, because another run may have added the id and Dictionary.Add throws on a duplicate. The batch has the same window, for more ids, so it repeats the check per id and creates the sprite only when it is going to be stored. A reset triggered by some other load during the wait could still drop icons that the batch skipped as cached; that hazard belongs to the shared cache and I leave it as it is.

A test should pin down that repeated ids and shared images lead to one request per path, that an unknown id between two good ones leaves both good ones loaded, that a missing texture is stored as null, and that a batch resets the cache once at most. For the single load it should confirm the same path, the same sprite rectangle and pivot, and the same failure for an id without a row. The header comment says which coroutine must finish before GetItemSprite can answer, so it has to name both.

@@ -1,7 +1,8 @@
 /*
  * Singleton that serves item master rows and item icon sprites by item id. Sprites live in the
- * shared IconCacheEntity.ItemSpriteDic; LoadItemSpriteFromServer has to run as a coroutine and
- * finish before GetItemSprite can return a sprite for that id.
+ * shared IconCacheEntity.ItemSpriteDic; LoadItemSpriteFromServer (one id) or
+ * LoadItemSpritesFromServer (several ids in one load) has to run as a coroutine and finish before
+ * GetItemSprite can return a sprite for those ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		public ItemMstRecord GetItemMstRecord(int itemId){
 			return itemMstCashModel.ItemMstAll.FirstOrDefault(v => v.itemMstId == itemId);
 		}
+		private string GetItemImagePath(ItemMstRecord itemMstRecord){
+			return ViewElementEintity.Instance.strItemIconImagePath + itemMstRecord.img + ".png";
+		}
+		private Sprite CreateItemSprite(IDictionary<string, Texture2D> iconTexture, string imageFilePath){
+			// A missing texture gives null, and callers cache that null like any other result.
+			if (!iconTexture.ContainsKey(imageFilePath))
+			{
+				return null;
+			}
+			Texture2D texture = iconTexture[imageFilePath];
+			return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+		}
 		public ItemSpriteClass GetItemSpriteClass(int itemId){
 			ItemSpriteClass itemSpriteClass= new ItemSpriteClass();
 			itemSpriteClass.itemMstRecord = RalvizoSingletonMonoBehaviour<ItemIconLoader>.Instance.GetItemMstRecord (itemId);
@@ -43,6 +56,46 @@
 		public class ItemSpriteClass{
 			public Sprite sprite;
 			public ItemMstRecord itemMstRecord;
+		}
+
+		/// <summary>
+		/// Loads the icons of several items in one load. Ids without a master row are skipped.
+		/// </summary>
+		public IEnumerator LoadItemSpritesFromServer(IEnumerable<int> itemIds)
+		{
+			// Reset at most once per batch, so the icons of one batch do not wipe each other.
+			if (!IconCacheEntity.CanUseCachedMaster)
+			{
+				IconCacheEntity.ResetCache();
+			}
+			var imageFilePathDic = new Dictionary<int, string>();
+			foreach (int itemId in itemIds.Distinct())
+			{
+				ItemMstRecord itemMstRecord = GetItemMstRecord (itemId);
+				if (itemMstRecord != null && !IconCacheEntity.ItemSpriteDic.ContainsKey(itemId))
+				{
+					imageFilePathDic.Add(itemId, GetItemImagePath(itemMstRecord));
+				}
+			}
+			if (imageFilePathDic.Count == 0)
+			{
+				yield break;
+			}
+			IDictionary<string, Texture2D> iconTexture;
+			// Items may share an image, so each path is requested only once.
+			using (var loader = new TextureLoader(imageFilePathDic.Values.Distinct().ToList()))
+			{
+				yield return StartCoroutine(loader);
+				iconTexture = loader.DetachContents();
+			}
+			foreach (KeyValuePair<int, string> pair in imageFilePathDic)
+			{
+				// Another load may have added the id while this one was waiting.
+				if (!IconCacheEntity.ItemSpriteDic.ContainsKey(pair.Key))
+				{
+					IconCacheEntity.ItemSpriteDic.Add(pair.Key, CreateItemSprite(iconTexture, pair.Value));
+				}
+			}
 		}
 
 		public IEnumerator LoadItemSpriteFromServer(int itemId)
@@ -59,7 +112,7 @@
 					
 				var imageFilePaths = new List<string>();
 
-				imageFilePaths.Add(ViewElementEintity.Instance.strItemIconImagePath + itemMstRecord.img + ".png");
+				imageFilePaths.Add(GetItemImagePath(itemMstRecord));
 
 				IDictionary<string, Texture2D> iconTexture;
 				// One texture is loaded for the id's image path, and the coroutine yields until it
@@ -70,17 +123,7 @@
 					iconTexture = loader.DetachContents();
 				}
 
-				Sprite itemSprite;
-
-				if (iconTexture.ContainsKey(ViewElementEintity.Instance.strItemIconImagePath + itemMstRecord.img + ".png"))
-				{
-					Texture2D texture = iconTexture[ViewElementEintity.Instance.strItemIconImagePath + itemMstRecord.img + ".png"];
-					itemSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-				}
-				else
-				{
-					itemSprite = null; 
-				}
+				Sprite itemSprite = CreateItemSprite(iconTexture, GetItemImagePath(itemMstRecord));
 				// Checked again after the load because another run for the same id may have added
 				// it while this one was waiting, and Dictionary.Add throws on a duplicate key.
 				if (!IconCacheEntity.ItemSpriteDic.ContainsKey(itemId))
